Running6DOFAverages tells callers the mean of each state-rate channel over its window, but nothing about how much the channel moves around that mean. A channel that sits still and one that swings evenly about the same value read exactly alike, so an average cannot be judged as settled or noisy. Callers should also be able to read the standard deviation of every channel over the same window, both as an array snapshot of all channels and per axis for u, v, w, p, q and r. Existing means, channel flags and window lengths must keep behaving as they do now.

The class keeps a single RunningAverage per channel, and Update passes each enabled channel's sample to it and to nothing else. What comes back out is an array snapshot or a per-axis mean. Once a sample has gone into that one average, its distance from the mean is lost, so no caller can recover the spread from what the class exposes.

A small example shows the gap. Suppose one channel receives 5, 5, 5, 5 and another receives 4, 6, 4, 6, with both windows holding exactly those four samples. Assuming RunningAverage is a plain average over its window, which its name and IntervalLength suggest, both channels report 5 today. One is steady and the other swings by one either way, and the caller has nothing to tell them apart by.

The standard deviation is the natural figure to add, because it is in the same unit as the mean and can be set beside it directly. It also needs very little: the variance over a window is the mean of the squares minus the square of the mean. The mean is already there, so the only missing quantity is a running average of the squared samples.

I therefore keep a second RunningAverage per channel, in an array parallel to the first, and build it in the same constructor loop with the same length and the same IntervalLength assignment. The two averages of a channel must cover the same samples or the subtraction means nothing. Setting them up side by side and feeding them in the same branch of Update is the simplest way to guarantee that.

The alternative is to hold the raw samples in a ring buffer here and compute the deviation from them on demand. That avoids subtracting two large numbers, but it makes this class a second owner of the windowing rule, and the two could disagree about when an old sample drops out or how a partly filled window is treated. Reusing RunningAverage leaves that rule in one place, and I prefer that.

In Update I read the state vector element once into a local and pass it to the first average, then its square to the second. The shifted index stays as it is, and so does the comment explaining it. The enabled flag guards both calls, so a disabled channel freezes its mean and its deviation together. When the flag goes back on, both resume from the same point.

With the new lines, the steady channel has a mean of squares of 25 and a squared mean of 25, so its deviation is 0. The swinging channel has squares 16, 36, 16, 36, a mean of squares of 26, and a deviation of 1. A less regular set, 2, 4, 4, 4, 5, 5, 7, 9, averages 5 with a mean of squares of 29, so the variance is 4 and the deviation is 2. The mean in each case is what the class reports now.

Rounding needs care. For a steady channel whose value has no exact binary form, the two terms can differ in their last digits, and the difference may come out slightly negative. A square root of that is NaN, which would be a poor answer for the calmest possible signal. The helper returns 0 for any negative variance. A NaN variance is not less than zero, so it still passes through the square root as NaN and a bad input is not disguised as a quiet channel.

The same subtraction loses precision when the mean is very large compared with the spread. For state rates I expect ordinary magnitudes, so double precision is probably ample, but it is a real limit of this approach. A channel carrying a huge offset with a tiny ripple would be the case for revisiting the buffer idea.

How a partly filled window behaves depends on RunningAverage, and that still has to be checked. If it divides by the samples received so far, the deviation describes those samples. If it divides by the full length and treats the unused slots as zeros, the deviation describes the same zero-padded set that the mean already describes. Either way the two figures agree about what they summarise. The result divides by the number of samples, not by one less, which fits a description of the window itself. I say so in the doc comment so that nobody reads it as an estimate for a larger population.

On the public side I mirror the shape that is already there: a snapshot array in channel order and one property per axis, each indexed through StateRate just as MeanR is. Both go through one private helper, so the clamp exists only once. The square root is written as System.Math.Sqrt because a bare Math inside this namespace would bind to the FenleLio.Math namespace instead of the framework class. The header comment speaks of a single average per channel, so it has to be brought in line.

Tests should feed the eight-sample set above into a window of length eight and expect a mean of 5 and a deviation of 2, then feed a constant such as 0.1 many times and expect a deviation that is not NaN and is zero within a small tolerance. Another should push more samples than the window holds and compare against a direct calculation over the last ones. A last one should disable a channel midway and check that neither its mean nor its deviation moves, and that writing into the returned array does not affect the next snapshot.

@@ -1,7 +1,8 @@
 /*
- * Keeps one running average per state-rate channel, all with the same window length. Update feeds
- * the averages from the dynamic state's state vector, and callers read them back as an array
- * snapshot or as per-axis means. A channel updates only while its flag in EnabledChannels is true.
+ * Keeps two running averages per state-rate channel, one of the samples and one of their squares,
+ * all with the same window length. Update feeds both from the dynamic state's state vector, and
+ * callers read back means and standard deviations, as array snapshots or per axis. A channel
+ * updates only while its flag in EnabledChannels is true.
  * The flags start false and are changed by writing into the array that property returns.
  */
 using System;
@@ -24,12 +25,15 @@
         {
             int channelCount = (int) StateRate.Count;
             _runningAverages = new RunningAverage[channelCount];
+            _runningSquares = new RunningAverage[channelCount];
             _channelsUpdated = new bool[channelCount];
             _signalSampleWindow = length;
             for (int i = 0; i < channelCount; i++)
             {
                 _runningAverages[i] = new RunningAverage(length);
                 _runningAverages[i].IntervalLength = _signalSampleWindow;
+                _runningSquares[i] = new RunningAverage(length);
+                _runningSquares[i].IntervalLength = _signalSampleWindow;
             }
         }
 
@@ -47,7 +51,10 @@
                 {
                     // The index is shifted by one: channel 0 reads StateVector[1] and channel 2
                     // reads StateVector[3].
-                    _runningAverages[i].Update(state.StateVector[i + 1]);
+                    double sample = state.StateVector[i + 1];
+                    // Both averages must see the same samples, or the deviation is meaningless.
+                    _runningAverages[i].Update(sample);
+                    _runningSquares[i].Update(sample * sample);
                 }
             }
         }
@@ -73,6 +80,33 @@
                 return data;
             } 
         }
+
+        /// <summary>
+        /// Standard deviation of each channel over its window, in channel order. It describes the
+        /// window itself, so it divides by the sample count and not by one less.
+        /// </summary>
+        public double[] CurrentStateVariableDeviations
+        {
+            get
+            {
+                // A new array on each call, as with the averages.
+                double[] data = new double[_runningAverages.Length];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    data[i] = ChannelDeviation(i);
+                }
+                return data;
+            }
+        }
+
+        private double ChannelDeviation(int channel)
+        {
+            double mean = _runningAverages[channel].CurrentAverage;
+            double variance = _runningSquares[channel].CurrentAverage - mean * mean;
+            // Rounding can push the variance of a steady channel slightly below zero.
+            return variance < 0.0 ? 0.0 : System.Math.Sqrt(variance);
+        }
+
         private void ValidateSampleWindow(int L)
         {
             if (L <= 0)
@@ -111,7 +145,40 @@
             get { return _runningAverages[(int)StateRate.r].CurrentAverage; }
         }
 
+        public double DeviationU
+        {
+            // Each Deviation property uses the same StateRate index as its Mean counterpart.
+            get { return ChannelDeviation((int)StateRate.u); }
+        }
+
+        public double DeviationV
+        {
+            get { return ChannelDeviation((int)StateRate.v); }
+        }
+
+        public double DeviationW
+        {
+            get { return ChannelDeviation((int)StateRate.w); }
+        }
+
+        public double DeviationP
+        {
+            get { return ChannelDeviation((int)StateRate.p); }
+        }
+
+        public double DeviationQ
+        {
+            get { return ChannelDeviation((int)StateRate.q); }
+        }
+
+        public double DeviationR
+        {
+            get { return ChannelDeviation((int)StateRate.r); }
+        }
+
         private RunningAverage[] _runningAverages;
+        // Running averages of the squared samples, parallel to _runningAverages.
+        private RunningAverage[] _runningSquares;
         private bool[] _channelsUpdated;
         private int _signalSampleWindow;
 
